Buff effect setup is fragile. An empty slot or two effects with the same name in the player's effect list make `Awake` throw, and the effect dictionary never finishes building. A buff with no effect list, or with an empty name in it, breaks `UpdateStatus` partway through. Bad data should be skipped so the other buffs and effects keep working.

Today `Awake` copies every entry of `m_BuffEffect` into `m_EffectDic`, keyed by the object's name. The comment there already admits the weakness: `Dictionary.Add` throws on a duplicate key, so two effects both named "Fire" abort the loop. `UpdateOriStatus` then never runs, and `m_OriStatus` keeps its default zeros. An empty inspector slot fails the same way, because reading `.name` on a null entry throws. The outcome is much worse than one missing effect, since every later `UpdateStatus` starts from a zeroed base status.

`UpdateStatus` has the same kind of gap for each buff. It walks `list[i].m_BuffEffect` with no check. A buff that defines no effects and leaves the array null throws on `.Length`. A null name inside the array makes `TryGetValue` throw `ArgumentNullException`. Either way the exception stops the loop after some buffs have been applied and before the final block writes the stats back to `m_Player`, `GameState` and `m_PotionSystem`. The player is left with stale stats and a half-updated set of effects.

I want to skip bad data instead of failing. In `Awake`, null entries are ignored. A duplicate name keeps the first object, and a warning through `Debug.LogWarning` names the duplicate so the scene can still be fixed. I chose warn-and-continue over a hard error because a missing visual is a minor problem, while broken base stats are not. In `UpdateStatus`, the stat change `list[i].UpdateStatus(ref status)` still happens before the effect loop. A null effect array therefore only skips that buff's effects, and a null name is skipped before the lookup.

Here are two examples. With effects named "Fire" and "Fire", the current code throws in `Awake` and leaves `m_OriStatus.m_AtkMult` at 0. The new code registers the first "Fire", logs one warning, and captures the player's real multipliers. A buff with `m_BuffEffect == null` currently aborts `UpdateStatus`. Now its stat change is kept and the remaining buffs are processed. A test should cover duplicate names, null slots, and a buff with a null effect list sitting between two normal buffs.

@@ -14,9 +14,18 @@
     private Dictionary<string, GameObject> m_EffectDic = new Dictionary<string, GameObject>();  //버퍼 이펙트 찾기용
     private void Awake() {
         for (int i = 0; i < m_BuffEffect.Length; ++i) {
-            // Effect object names are dictionary keys, so two effects with the same name would
-            // throw here.
-            m_EffectDic.Add(m_BuffEffect[i].name, m_BuffEffect[i]);
+            GameObject effect = m_BuffEffect[i];
+            // Empty inspector slots are skipped instead of breaking the whole setup.
+            if (effect == null) {
+                continue;
+            }
+            // Effect object names are dictionary keys, so a second effect with the same name is
+            // ignored (first one wins) rather than throwing and skipping UpdateOriStatus.
+            if (m_EffectDic.ContainsKey(effect.name)) {
+                Debug.LogWarning("Duplicate buff effect name ignored: " + effect.name);
+                continue;
+            }
+            m_EffectDic.Add(effect.name, effect);
         }            
         // Captures the player's inspector values before any buff changes them; this must run
         // before the first UpdateStatus.
@@ -54,9 +63,13 @@
             // Each buff edits the same status in list order, so additive and multiplicative buffs
             // may give different totals depending on order.
             list[i].UpdateStatus(ref status);
+            // A buff without an effect list still applies its stats; it just shows no effect.
+            if (list[i].m_BuffEffect == null) {
+                continue;
+            }
             //버프 이펙트 켜기
             for(int j = 0; j < list[i].m_BuffEffect.Length; ++j) {
-                if (m_EffectDic.TryGetValue(list[i].m_BuffEffect[j], out GameObject obj)) {
+                if (list[i].m_BuffEffect[j] != null && m_EffectDic.TryGetValue(list[i].m_BuffEffect[j], out GameObject obj)) {
                     // The object is activated before SmoothActive so the fade-in has an active
                     // object to run on.
                     obj.SetActive(true);
